The icon palette copes badly with icon lists that do not fill its grid. With an empty list, working out the rows divides by zero, so neither measuring the palette nor moving through it by keyboard can succeed. With a short last row, an up or down move that lands on an unfilled slot jumps to the first or last icon and loses the column. An empty palette should measure as a single blank cell and report no selection on a key move, and up and down moves should stay in their column. Sideways moves and other sizes should stay as they are.

The palette derives its whole grid from the number of icons. ColumnCount is the smaller of the icon count and six, and RowCount divides the count by that number and rounds up. Both assume at least one icon. The move method 溈 then asks the helper 艙.aac for a target in the rows-by-columns rectangle and corrects any answer greater than the last real index. Each of these steps goes wrong when the icons leave part of the rectangle unfilled.

The empty list is the plain failure. ItemCount3 gives 0, ColumnCount returns the smaller of 0 and 6, which is 0, and RowCount evaluates 0 / 0 on integers, which throws DivideByZeroException. The size returned from 港 multiplies the cell size by RowCount, so measuring hits it, and 溈 passes RowCount to the helper, so a key move hits it too. An empty list is a legitimate thing to hand a palette, and a picker with nothing to offer should simply look blank.

The short last row fails more quietly. Take 15 icons: six columns, three rows, and a last row holding indexes 12 to 14. Moving down from index 9, in the fourth column, the helper probably answers 15, one row further on. That is past the last index, 14, and because the move is forward the present rule returns 0, the first column. Moving up from index 3, the helper probably wraps to 15 as well, and the backward rule returns 14, which sits in the third column. The rule suits sideways travel, where the first and last icons really are the neighbours, but it ignores whether the move is vertical.

For the empty case I want ColumnCount never to fall below one and RowCount to answer 1 when there are no icons. Guarding only the division and returning 0 rows would stop the exception but leave a control that is nothing but margins in height. With a cell size of 20 and a margin of 3, one by one gives 26 by 26, an honest blank cell. No item is created for it; only the measurement changes. Any non-empty list gets the same columns and rows as before, since the lower bound matters only at zero.

A key move in an empty palette needs its own answer. Once the grid is one by one, the last index is -1, and the old correction would turn a forward move into 0, a cell that does not exist. I return -1 before asking the helper, because that is the value this code uses for no selection. The calling grid code probably treats it that way, but that still has to be checked.

For vertical moves I take a second step with the same helper, starting from the unfilled slot. Rounding up means only the last row can be short, so another step in the same direction should leave it. Down from 9 goes to 15 and then probably to 3; up from 3 goes to 15 and then to 9. I prefer this to computing the column in 溈, because the helper already owns the wrapping rule and a second version of it could disagree. The forward-to-0, backward-to-last rule stays behind the second step as a fallback, so no result can exceed the last index even if the helper clamps instead of wrapping.

One consequence looks odd but is right. With 10 icons, down from 5 goes to 11 and then back to 5, because the sixth column holds a single icon. Today it goes to 0. Staying put is what keeping the column means there. Sideways moves skip the second step, so right from 14 of 15 icons, if the helper answers 15, still returns 0.

Tests should pin the empty list first: one column, one row, a size of one cell plus both margins, and -1 for all four directions. For 15 icons they should cover down from 9, up from 3, and both sideways wraps. A full grid of 12 belongs there as well, since no target can pass its last index and its moves must not change.

@@ -700,8 +700,9 @@
 	}
 	internal int ColumnCount()
 	{
-		// At most six columns, and fewer when there are fewer icons.
-		return System.Math.Min(ItemCount3(), 6);
+		// At most six columns, and fewer when there are fewer icons, but never less than one, so
+		// an empty list still has a grid to measure.
+		return System.Math.Max(System.Math.Min(ItemCount3(), 6), 1);
 	}
 	internal int ItemCount3()
 	{
@@ -730,6 +731,10 @@
 		// Ceiling division: 10 icons over 6 columns gives 1 row with remainder 4, so 2 rows.
 		int count = ItemCount3();
 		int columns = ColumnCount();
+		if (count == 0) {
+			// An empty list still takes one row, so the control keeps room for a blank cell.
+			return 1;
+		}
 		int rows = count / columns;
 		if (count % columns > 0) {
 			rows++;
@@ -779,18 +784,31 @@
 				y += cellSize;
 			}
 		}
+		// With no icons nothing is placed above, and the size is that of one blank cell plus the
+		// margins.
 		return new Size(cellSize * ColumnCount() + margin * 2, cellSize * RowCount() + margin * 2);
 	}
 	internal override int 溈(int index, bool vertical, bool forward)
 	{
-		// Moves through the grid helper, then handles a move past the last cell: forward wraps to
-		// 0 and backward goes to the last index.
-		index = 艙.aac(index, RowCount(), ColumnCount(), vertical, forward);
+		// Moves through the grid helper, then handles a move past the last cell. An empty palette
+		// has no cell to move to and answers -1, the value for no selection.
 		int lastIndex = ItemCount3() - 1;
-		if (index > lastIndex) {
-			index = (forward ? 0 : lastIndex);
-		}
-		return index;
+		if (lastIndex < 0) {
+			return -1;
+		}
+		int rows = RowCount();
+		int columns = ColumnCount();
+		int target = 艙.aac(index, rows, columns, vertical, forward);
+		if (vertical && target > lastIndex) {
+			// The target is an unfilled slot of a short last row. Only that row can be short, so a
+			// second step the same way passes over it and keeps the column.
+			target = 艙.aac(target, rows, columns, vertical, forward);
+		}
+		if (target > lastIndex) {
+			// Sideways, forward wraps to 0 and backward goes to the last index.
+			target = (forward ? 0 : lastIndex);
+		}
+		return target;
 	}
 }
 internal partial class IconSetList : PickerGrid<IconSetItem>
